Several tests in the core suite pack a row of near-identical assertions into one fact. Examples are the two catalog resolution checks, the two keyword-suggestion checks and the three process-filter checks. When one of them fails, the rest never run, and the report does not say which input broke. The smart-matching tests also repeat how they prepare a settings file, and the pairing test spells out the same host and phone arguments several times.

Each data-driven case should be reported on its own, and the setup should be written once. No existing check may be dropped or loosened.

The catalog tests follow a pattern where one fact runs a string of assertions that differ only in their inputs. In `ShippedDecksResolveLegacyIdsAndApps`, two of the lines call `Catalog.Resolve` with an executable name and compare the deck id: "Chrome.EXE" against "browser-essentials", and "notepad.exe" against "universal". The other two lines check different things, the legacy id lookup through `Catalog.Find("chrome")` and the volume control on the media deck. In `AppCatalogFindsSuggestsAndFilters`, two lines call `AppCatalog.Suggest` on a `TestDesktop.App` snapshot and three call `AppCatalog.IsUserFacing` with an expected boolean.

The trouble is how xUnit reports these. A fact stops at its first failing assertion. Suppose "SVCHOST.exe" were suddenly treated as user-facing. The test would fail on that line, and nobody would learn whether "setup64.exe" and "notepad.exe" still behave. The file already uses the better shape for this kind of table: `ValidShortcutRules` is a theory with one `InlineData` row per shortcut. So I can bring the other tables in line with a pattern the file already has, rather than invent a new one.

For resolution, I keep the fact for what is not table-shaped. That is the legacy id "chrome" finding "browser-essentials", plus the `Contains` check on the media deck's controls. The two `Resolve` calls move into a theory over executable and deck id. Today "Chrome.EXE" gives "browser-essentials" and "notepad.exe" gives "universal". Afterwards these are exactly the two rows, each reported by its own name. The comment about case-insensitive matching and the universal fallback moves onto the theory's summary, where it describes the rows.

The app catalog fact splits into three parts. The `Find("VLC.exe")` check stays a single-line fact. The suggestion pair becomes a theory over executable, window title and expected family id, with rows ("tunes.exe", "Tunes Music Player", "media") and ("calc.exe", "Calculator", null). The one subtlety is the null row. The old code used `Assert.Null` for Calculator. The new row compares the expected value with `Assert.Equal` and a nullable string parameter. Both accept only a null id, so neither is looser than the other. The filter triple becomes a theory over executable and expected boolean: "SVCHOST.exe" false, "setup64.exe" false, "notepad.exe" true. Both existing comments about keywords and case-insensitive filtering still hold. I move them onto the theories they describe.

I considered doing the same for the three refused definitions in `ExpandInheritsOverridesByIdAndRefusesBadDefinitions`. That would mean passing `Deck` arrays through member data, which puts `Deck` into a public test signature. I am not sure of that type's accessibility or of the exact parameter type `Catalog.Expand` takes. Guessing wrong would break the build for little gain, so I leave that test alone.

The smart-matching tests repeat their setup. Both `MappingsAreSavedOrTemporaryUpToSixtyFour` and `UnreadableSettingsBecomeAWarning` create a path with `TestDesktop.Temp("matching.json")`. The second one also writes text into it before building a `SmartMatching`. A small static helper next to the `Chrome` field can return a fresh path and write the given text only when some is passed. The mappings test still needs the path itself, because its local `Saved` function reopens the file through a new instance. So the helper returns the path rather than a `SmartMatching`. The mappings test then reads `var path = SettingsFile();`. The unreadable-settings theory collapses to a single construction over `SettingsFile(text)`.

One edge case matters here. A theory row whose text is the literal "null" must still be written to disk. The helper writes whenever the C# argument is non-null, and that row's argument is the four-character string, not a null reference, so it is written. No row passes a null reference, so the skip branch is reached only from the mappings test, which never wanted a file written.

In the pairing test, `pairing.Create("host", 1, "pc")` appears three times. `pairing.Approve(..., "phone", "Phone")!` wrapped around a fresh code appears twice. The repetition hides what the test is really about. The question is whether approving the same device twice replaces the first credential, and the arguments only get in the way of seeing that. Two local lambdas cut this down. One creates a code for the fixed host. The other creates a code, approves it for the fixed phone and suppresses the nullable warning as the current lines do. The code already relies on collection expressions, so natural lambda types are available, and `var` captures the return types of `Create` and `Approve` without my naming them.

The expired-code part of the test keeps using the first created code directly. The create lambda yields the same object the inline call did, so `code.Id` is unchanged. The lambdas keep `pairing` in a closure. Every call still goes to the same manager with the same hand-moved clock, so the three-minute expiry still applies to `code` and not to the two later codes.

I leave the `Wire` test as it is. A helper there would need me to name the key's type and the sequence's parameter type. Those are not visible in these lines, and guessing risks a compile break.

Every assertion the old facts made still exists. The legacy Find, the volume Contains, the two Resolve checks, the vlc Find, both Suggest checks and all three IsUserFacing checks are still there. They are only spread across more test cases. The smart-matching and pairing assertions are untouched, apart from how their inputs are produced.

No production code changes, and nothing outside this test class library calls these test methods. Renaming `ShippedDecksResolveLegacyIdsAndApps` and `AppCatalogFindsSuggestsAndFilters` therefore affects only how the test runner lists them. What the runner should show afterwards is the point of the work: one line per resolution row, per suggestion row and per filter row, each passing or failing on its own.

@@ -31,15 +31,21 @@
     }
 
     [Fact]
-    public void ShippedDecksResolveLegacyIdsAndApps()
-    {
-        // Covers the legacy id chrome, an executable matched ignoring case, and an unknown app
-        // falling back to universal.
+    public void ShippedDecksResolveLegacyIds()
+    {
+        // The legacy id chrome still finds the browser deck, and the media deck carries a volume
+        // control.
         Assert.Equal("browser-essentials", Catalog.Find("chrome").Id);
-        Assert.Equal("browser-essentials", Catalog.Resolve("Chrome.EXE").Id);
-        Assert.Equal("universal", Catalog.Resolve("notepad.exe").Id);
         Assert.Contains(Catalog.Find("media-essentials").Controls, c => c.System == "volume");
     }
+
+    /// <summary>
+    /// An executable is matched ignoring case, and an unknown app falls back to universal.
+    /// </summary>
+    [Theory]
+    [InlineData("Chrome.EXE", "browser-essentials")]
+    [InlineData("notepad.exe", "universal")]
+    public void ShippedDecksResolveApps(string executable, string deckId) => Assert.Equal(deckId, Catalog.Resolve(executable).Id);
 
     /// <summary>
     /// Only Ctrl+Shift+F24 is accepted; a repeated modifier, Win, a lowercase key and
@@ -54,24 +60,41 @@
     public void ValidShortcutRules(string shortcut, bool valid) => Assert.Equal(valid, Catalog.ValidShortcut(shortcut));
 
     [Fact]
-    public void AppCatalogFindsSuggestsAndFilters()
-    {
-        Assert.Equal("vlc", AppCatalog.Find("VLC.exe")?.Id);
-        // Tunes Music Player has no catalog entry but contains a media-family keyword; Calculator
-        // matches no keyword.
-        Assert.Equal("media", AppCatalog.Suggest(TestDesktop.App("tunes.exe", "Tunes Music Player"))?.Id);
-        Assert.Null(AppCatalog.Suggest(TestDesktop.App("calc.exe", "Calculator")));
-        // Filters ignore case, catching SVCHOST.exe, and setup64.exe is filtered too, while
-        // notepad.exe passes.
-        Assert.False(AppCatalog.IsUserFacing("SVCHOST.exe"));
-        Assert.False(AppCatalog.IsUserFacing("setup64.exe"));
-        Assert.True(AppCatalog.IsUserFacing("notepad.exe"));
-    }
+    public void AppCatalogFindsByExecutable() => Assert.Equal("vlc", AppCatalog.Find("VLC.exe")?.Id);
+
+    /// <summary>
+    /// Tunes Music Player has no catalog entry but contains a media-family keyword; Calculator
+    /// matches no keyword.
+    /// </summary>
+    [Theory]
+    [InlineData("tunes.exe", "Tunes Music Player", "media")]
+    [InlineData("calc.exe", "Calculator", null)]
+    public void AppCatalogSuggestsByKeyword(string executable, string title, string? family) => Assert.Equal(family, AppCatalog.Suggest(TestDesktop.App(executable, title))?.Id);
+
+    /// <summary>
+    /// Filters ignore case, catching SVCHOST.exe, and setup64.exe is filtered too, while
+    /// notepad.exe passes.
+    /// </summary>
+    [Theory]
+    [InlineData("SVCHOST.exe", false)]
+    [InlineData("setup64.exe", false)]
+    [InlineData("notepad.exe", true)]
+    public void AppCatalogFiltersSystemProcesses(string executable, bool userFacing) => Assert.Equal(userFacing, AppCatalog.IsUserFacing(executable));
 }
 
 public class SmartMatchingTests
 {
     static readonly DesktopSnapshot Chrome = TestDesktop.App("chrome.exe", "Chrome");
+
+    /// <summary>
+    /// Returns a fresh settings path, first writing text to it when given.
+    /// </summary>
+    static string SettingsFile(string? text = null)
+    {
+        var path = TestDesktop.Temp("matching.json");
+        if (text != null) File.WriteAllText(path, text);
+        return path;
+    }
 
     [Fact]
     public void ResolveTakesDisabledThenUserThenBuiltinThenFallback()
@@ -95,7 +118,7 @@
     [Fact]
     public void MappingsAreSavedOrTemporaryUpToSixtyFour()
     {
-        var path = TestDesktop.Temp("matching.json");
+        var path = SettingsFile();
         var matching = new SmartMatching(path);
         matching.Set(new("a.exe", "A", "universal"));
         // Remember false keeps the mapping in memory only; Saved reads what a fresh instance loads
@@ -121,9 +144,7 @@
     [InlineData("{\"enabled\":true,\"mappings\":[{\"executable\":\"a.exe\",\"displayName\":\"A\",\"deckId\":\"universal\"},{\"executable\":\"A.EXE\",\"displayName\":\"A\",\"deckId\":\"universal\"}]}")]
     public void UnreadableSettingsBecomeAWarning(string text)
     {
-        var path = TestDesktop.Temp("matching.json");
-        File.WriteAllText(path, text);
-        var matching = new SmartMatching(path);
+        var matching = new SmartMatching(SettingsFile(text));
         // An unreadable file becomes a warning in State instead of throwing, and resolution still
         // uses the built-in catalog.
         Assert.StartsWith("Saved app mappings could not be read", matching.State().ScanWarning);
@@ -161,14 +182,18 @@
         var store = new FileCredentialStore(TestDesktop.Temp("devices.json"));
         var clock = new Clock();
         var pairing = new PairingManager(store, clock);
-        var code = pairing.Create("host", 1, "pc");
+        // Every code here is offered by the same host and every approval comes from the same
+        // phone.
+        var create = () => pairing.Create("host", 1, "pc");
+        var approveNew = () => pairing.Approve(create().Id, "phone", "Phone")!;
+        var code = create();
         Assert.True(pairing.Find(code.Id)?.Pending);
         // Three minutes later the code is gone, so it can be neither found nor approved.
         clock.Now += TimeSpan.FromMinutes(3);
         Assert.Null(pairing.Find(code.Id));
         Assert.Null(pairing.Approve(code.Id, "phone", "Phone"));
-        var first = pairing.Approve(pairing.Create("host", 1, "pc").Id, "phone", "Phone")!;
-        var second = pairing.Approve(pairing.Create("host", 1, "pc").Id, "phone", "Phone")!;
+        var first = approveNew();
+        var second = approveNew();
         // Approving the same device id again replaces its earlier credential in the file, and the
         // first id no longer authorizes.
         Assert.Equal([second], new PairingManager(store).Devices);
